Content block ordering on a journal page is unreliable. When an image is added, the search for a free order probes only nine slots at or below the page midpoint. It counts blocks of every product as taken. Once those few slots are used up it stores -1 as the order. There is also no way to change where an existing block sits on its page, and images for a page come back in no particular order.

Adding an image should always find room on the page while the page has room, and should never store an invalid order. Blocks should be movable within a page, and images should be returned in page order.

Today the order for a new image comes from GetNextContentBlockOrder. It reads every content_block_order in journal_asset_markup between page*1000 and (page+1)*1000, with no product filter. It then walks a fixed chain of probes. The chain starts at the midpoint and, while that value is taken, steps halfway back toward the seed. For page 2 that chain is 2500, 2250, 2125, 2063, 2032, 2016, 2008, 2004, 2002, and after that it returns -1. AddImage passes that -1 straight into CreateJournalAssetMarkupDAO. So the tenth image on a page is stored with an order outside every page's range, even though hundreds of slots above 2500 and between the probes are still free.

The product-blind query makes this worse. A second product's blocks at 2500 and 2250 push the first product's next image down the chain. A journal page belongs to one product, so another product's orders say nothing about room on this page. Both of these weaknesses come from the probing design, not from a single off-by-one, so I want to replace the probe chain rather than patch it.

I am reshaping the search around the product's actual blocks on the page. A new private GetPageContentBlocks reads id and content_block_order for one product, with the order strictly between the page bounds, sorted by order and then id. The bounds themselves are never usable: the seed was never returned by the old code, and the upper bound is the next page's seed. A null order fails both SQL comparisons, so every row read has a value. The span of 1000 becomes a named constant, PageOrderSpan, because two helpers now need it.

Placement is expressed as "put a block at position index in this sorted list". FindOrderBetween takes the neighbours at index-1 and index, using the page bounds when a neighbour is missing. It returns upper - (upper - lower) / 2 when the gap is at least 2, and -1 otherwise.

I round toward the upper neighbour deliberately, and AddImage always inserts at index 0. With that choice, consecutive additions on an empty page reproduce the familiar sequence. The first image on page 2 gets 2000..3000 → 2500. The next gets 2000..2500 → 2250, then 2125, then 2125 - 62 = 2063, exactly as the old probes gave. New images therefore keep landing ahead of the page's existing blocks, which is how the old chain behaved in the common case.

When FindOrderBetween finds no room, RenumberPageContentBlocks takes over. It spreads the blocks evenly over the range with one free slot reserved at the requested index. The step is (max - seed) / (count + 2). The block at slot i gets seed + step * (i + 1), and only rows whose order actually changes are written, through JournalAssetMarkupTable.Update with an anonymous object holding content_block_order, the same way UpdateJournalAssetDAO updates a row. Because step * (count + 2) ≤ 1000, the highest order stays below the next page's seed. The step drops to zero only when 999 blocks already sit on the page, and then -1 is returned. PlaceContentBlock combines the two: gap first, renumber only when needed.

Take the failing case. The product already has orders 2500, 2250, 2125, 2063, 2032, 2016, 2008, 2004 and 2002 on page 2. The old code returns -1. The new code inserts before 2002 with lower 2000 and upper 2002, giving 2001. On the next addition the gap between 2000 and 2001 is too small, so ten blocks plus one free slot are spread with a step of 1000 / 12 = 83. The new image gets 2083 and the others move to 2166 through 2913, keeping their relative order.

Renumbering also repairs pages that hold duplicate orders. Equal neighbours leave no gap, so the page is respread instead of stacking another block on the same value.

I considered simply scanning the whole range for any free integer. That would fix the -1 but would scatter new images to arbitrary positions, and it gives no basis for moving blocks. The gap-plus-renumber approach serves both adding and moving with the same code.

AddImage still returns an empty dictionary on failure. If PlaceContentBlock returns -1, it throws an InvalidOperationException naming the page. The existing catch then logs it and returns false, so no row with an invalid order is ever stored. I extend AddImage's summary to say so. The renumbering writes happen inside the same ExecuteStatementInTransaction call as the inserts, so they probably roll back together with them, although that depends on how the data store wires the transaction to the table models, which still has to be checked.

Moving is the new public MoveContentBlock(prodId, pageNr, markupId, beforeMarkupId). It loads the page's blocks and takes the moved row out first, so its old order counts as free. It then finds the index of beforeMarkupId, or uses the end of the list when beforeMarkupId is negative, which is safe because SQLite row ids are positive. Finally it places the block and updates that row's order. It returns false, without writing anything, in three cases: the moved row is not among the product's blocks on that page, the target is missing, or both ids are the same (after removal the target is not found). Failures are logged the same way AddImage logs them, and the result is kept in a local flag because the transaction call's own result is not passed on elsewhere either.

For moves to mean anything to readers, GetImagesForPage now orders its rows by jam.content_block_order and then jam.id. Callers that enumerate images for a page, such as the book model, will now see them in page order rather than whatever order SQLite chooses. That is the only change they notice, and I note it in the summary. The class header comment also describes the new placement, the ordered read and the move.

Edge cases to pin down in tests cover several paths:
- Placement on an empty page (2500).
- The front-insert sequence (2500, 2250, 2125, 2063).
- The renumber path above (2083 for the new block, the others respread in order).
- Another product's blocks not affecting placement.
- A page already holding 999 blocks, where AddImage returns an empty dictionary and stores nothing.
- A move to the end, a move before a given block, a move before itself (false) and a move of an unknown id (false).

Orders outside the page range, such as an earlier -1, are ignored by the range filter and are left untouched.

@@ -2,11 +2,12 @@
  * Stores and reads journal entries (markup rows, their assets, web links and content types) in a
  * SQLite database through Massive DynamicModel tables. InitializeStore has to complete before any
  * other member is used, because it creates the four table models that every query goes through.
- * Adding an image picks a free ordering slot inside the page's number range, looks up the image
- * content type, then inserts a markup row and an asset row linked by the markup id, all inside one
- * transaction call. Reading images joins markup, asset and type rows, and removing one deletes
- * both rows together. The remaining methods map whole tables to DAO collections or insert, update
- * and delete single rows.
+ * Adding an image places its block ahead of the product's other blocks inside the page's order
+ * range, renumbering that page's blocks when no gap is left, looks up the image content type,
+ * then inserts a markup row and an asset row linked by the markup id, all inside one transaction
+ * call. Reading images joins markup, asset and type rows in block order, moving a block gives its
+ * markup row a new order on the same page, and removing an image deletes both rows together. The
+ * remaining methods map whole tables to DAO collections or insert, update and delete single rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,47 +59,90 @@
         public DynamicModel UcgTypeTable { get; private set; }
 
         /// <summary>
-        /// Each page owns the order range page*1000 to (page+1)*1000. The search starts at the
-        /// midpoint and, while that slot is taken, steps halfway back toward the seed. For page 2
-        /// it probes 2500, 2250, 2125, 2063, 2032, 2016, 2008, 2004, 2002, and then gives -1. Only
-        /// these slots at or below the midpoint are ever tried, and taken orders are read from rows
-        /// of every product in the range.
-        /// </summary>
-        int GetNextContentBlockOrder(int aPageNr) {
-            int seed = aPageNr * 1000;
-            int max = (aPageNr + 1) * 1000;
-
-            string sql = "SELECT content_block_order from journal_asset_markup where content_block_order >= @0 and content_block_order<=@1";
-            var vals = JournalAssetMarkupTable.Query(sql, seed, max);
-
-            // A null order counts as 0, which lies in the range only for page 0.
-            List<long> existing = new List<long>(vals.Select(x => Convert.ToInt64(x.content_block_order ?? 0)).Cast<long>());
-
-            Func<int, int> findOrderNr = null;
-            findOrderNr = (param) => {
-                // Reaching within one step of the seed means no slot was found; -1 is returned and
-                // stored as the order without any further check.
-                if (param - seed < 2) return -1;
-
-                bool exists = existing.Any(x => x == param);
-                if (exists) return findOrderNr(param - ((param - seed) / 2));
-                return param;
-            };
-
-            return findOrderNr(seed + ((max - seed) / 2));
+        /// Each page owns the order range page*1000 to (page+1)*1000; only orders strictly between
+        /// the two bounds are used, so a page holds at most 999 blocks.
+        /// </summary>
+        const int PageOrderSpan = 1000;
+
+        /// <summary>
+        /// Returns the product's markup rows whose order lies strictly inside the page's range, as
+        /// id and order pairs sorted by order and then by id. Rows of other products never count.
+        /// </summary>
+        List<KeyValuePair<int, int>> GetPageContentBlocks(string prodId, int aPageNr) {
+            int seed = aPageNr * PageOrderSpan;
+            int max = seed + PageOrderSpan;
+
+            string sql = "SELECT id, content_block_order from journal_asset_markup where product_id=@0 and content_block_order > @1 and content_block_order < @2 order by content_block_order, id";
+            var vals = JournalAssetMarkupTable.Query(sql, prodId, seed, max);
+
+            // A null order fails both comparisons in SQL, so every row read here has one.
+            return vals.Select(x => new KeyValuePair<int, int>(Convert.ToInt32(x.id), Convert.ToInt32(x.content_block_order))).ToList();
+        }
+
+        /// <summary>
+        /// Returns a free order for a block placed at position index among the sorted blocks, the
+        /// page bounds standing in for a missing neighbour. The order lies halfway between the
+        /// neighbours, rounded toward the upper one; -1 means the neighbours are adjacent.
+        /// </summary>
+        static int FindOrderBetween(List<KeyValuePair<int, int>> blocks, int index, int seed, int max) {
+            int lower = index > 0 ? blocks[index - 1].Value : seed;
+            int upper = index < blocks.Count ? blocks[index].Value : max;
+            if (upper - lower < 2) return -1;
+            return upper - ((upper - lower) / 2);
+        }
+
+        /// <summary>
+        /// Spreads the blocks evenly over the page's range with one free slot left at position
+        /// index, writes every order that changes and returns the free slot, or -1 when the page
+        /// already holds 999 blocks.
+        /// </summary>
+        int RenumberPageContentBlocks(List<KeyValuePair<int, int>> blocks, int index, int seed, int max) {
+            int slots = blocks.Count + 1;
+            int step = (max - seed) / (slots + 1);
+            if (step < 1) return -1;
+
+            int freeOrder = -1;
+            int block = 0;
+            for (int i = 0; i < slots; i++) {
+                int newOrder = seed + step * (i + 1);
+                if (i == index) {
+                    freeOrder = newOrder;
+                    continue;
+                }
+                var entry = blocks[block++];
+                // Only rows whose order really changes are written.
+                if (entry.Value != newOrder) JournalAssetMarkupTable.Update(new { content_block_order = newOrder }, entry.Key);
+            }
+            return freeOrder;
+        }
+
+        /// <summary>
+        /// Returns the order for a block at position index among the page's blocks, first looking
+        /// for room between its neighbours and renumbering the page only when there is none.
+        /// </summary>
+        int PlaceContentBlock(List<KeyValuePair<int, int>> blocks, int index, int aPageNr) {
+            int seed = aPageNr * PageOrderSpan;
+            int max = seed + PageOrderSpan;
+
+            int order = FindOrderBetween(blocks, index, seed, max);
+            if (order < 0) order = RenumberPageContentBlocks(blocks, index, seed, max);
+            return order;
         }
 
         /// <summary>
         /// Returns the new ids under the keys "AssetMarkupId" and "AssetId". Both keys are added
-        /// only after both inserts succeed, so an exception caught earlier leaves the dictionary
-        /// empty, and the returned bool of the transaction is not passed on.
+        /// only after both inserts succeed, so an exception caught earlier, including the one thrown
+        /// when the page has no content block order left, leaves the dictionary empty, and the
+        /// returned bool of the transaction is not passed on.
         /// </summary>
         public Dictionary<string, int> AddImage(string prodId, int pageNr, int deviceId, string thumbPath, string imgPath, Size imgSz, string eguid, string uid) {
             Dictionary<string, int> retDct = new Dictionary<string, int>();
 
             Instance.GetDataStore().ExecuteStatementInTransaction(() => {
                 try {
-                    int order = GetNextContentBlockOrder(pageNr);
+                    // The new block goes ahead of the product's existing blocks on the page.
+                    int order = PlaceContentBlock(GetPageContentBlocks(prodId, pageNr), 0, pageNr);
+                    if (order < 0) throw new InvalidOperationException("No free content block order on page " + pageNr);
 
                     var dct = Instance.LoadUgcTypeDAOs();
                     // First throws when no type name contains "image" in any case; the catch below
@@ -128,7 +172,8 @@
 
         /// <summary>
         /// Returns image assets of one product and page whose markup status is 1, whose type name
-        /// equals "image" exactly and whose unique_id is set.
+        /// equals "image" exactly and whose unique_id is set, sorted by content block order and
+        /// then by markup id.
         /// </summary>
         public IEnumerable<ImagesDAOView> GetImagesForPage(int aPageNr, string prodId) {
             string sql = @"select ja.id as annotationId,jam.absolute_page_number as page_index, jam.entity_guid as GUID,
@@ -136,7 +181,8 @@
                 from journal_asset_markup jam, journal_asset ja,ugc_type u 
                 where jam.id=ja.journal_asset_markup_id and jam.ugc_type=u.ugc_type_value 
                 and u.ugc_type_name=@0 and jam.status=@1 and jam.product_id=@2 and jam.absolute_page_number = @3
-                and ja.unique_id is not null";
+                and ja.unique_id is not null
+                order by jam.content_block_order, jam.id";
 
             var vals = JournalAssetMarkupTable.Query(sql, "image", 1, prodId, aPageNr);
             // The Select is deferred, so each ImagesDAOView is built only while the caller
@@ -158,6 +204,41 @@
             });
         }
 
+        /// <summary>
+        /// Moves the markup row markupId of one product and page so that it comes right before the
+        /// row beforeMarkupId, or after every other block when beforeMarkupId is negative. Returns
+        /// false without writing when either row is not among the product's blocks on that page or
+        /// when both ids are the same; other blocks may be renumbered to make room.
+        /// </summary>
+        public bool MoveContentBlock(string prodId, int pageNr, int markupId, int beforeMarkupId) {
+            bool moved = false;
+
+            Instance.GetDataStore().ExecuteStatementInTransaction(() => {
+                try {
+                    var blocks = GetPageContentBlocks(prodId, pageNr);
+                    // The moved row is taken out first, so its old order counts as free.
+                    if (blocks.RemoveAll(b => b.Key == markupId) == 0) return false;
+
+                    int index = blocks.Count;
+                    if (beforeMarkupId >= 0) {
+                        index = blocks.FindIndex(b => b.Key == beforeMarkupId);
+                        if (index < 0) return false;
+                    }
+
+                    int order = PlaceContentBlock(blocks, index, pageNr);
+                    if (order < 0) return false;
+
+                    moved = JournalAssetMarkupTable.Update(new { content_block_order = order }, markupId) > 0;
+                    return moved;
+                } catch (Exception ex) {
+                    Misc.LoggerFactory.Logger.LogError(ex.StackTrace + ex.Message);
+                    return false;
+                }
+            });
+
+            return moved;
+        }
+
         public ObservableCollection<JournalAssetMarkupDAO> LoadJournalAssetMarkupDAOs() {
             if (_dataStore == null) throw new DBException(DBException.DBError, "dataStore is null");
 
